The match screen always shows the user's own matches together with everyone else's, so a user who only wants their own fixtures has to look past the rest in every round. Let the screen be limited to the user's own matches, both as a preset and while it is open, without choosing the round again. It should show both lists by default, as today.

At the end of OnChangeData, each list object is activated purely from its own HasSchedule. The panel then springs back to dragPanelOriginPos with strength 8f, and noMatchObject is told whether both lists ended up hidden. Nothing in that sequence can express "only mine": otherGame appears whenever it has a schedule. The visibility step is also tied to a round selection, so even if a preference existed, switching it would mean sending the same round through OnChangeData again.

I want the preference to act on visibility only. The other option is to skip updating otherGame while the filter is on, but that would reach into each league type's branch and leave stale contents when the user switches back. The league branches run before the visibility step and probably fill both lists there, so I leave them alone and let the filter decide only whether otherGame is active. The visibility step moves into RefreshLists, which both OnChangeData and the new SetMyGameOnly use. That way the spring and the no-match message follow the same rules whichever way the screen changes. Springing back on a switch makes sense too, since hiding a list shortens the content and could leave the panel scrolled past its end.

Take a round where both lists have a schedule. Today both objects are active and SetNoMatch receives false. With showMyGameOnly off, that is exactly what still happens; with it on, myGame stays active, otherGame is hidden, and SetNoMatch still receives false. Now take a round where only otherGame has a schedule. Today that list shows and the message gets false. With the filter on, both objects are inactive, so state becomes true and the no-match message is requested, which is the right answer for someone looking only for their own matches.

One edge is switching before any round has been chosen. The lists then hold nothing meaningful, and noMatchObject may not be assigned yet if the object has not woken up. So hasRoundData is set only once OnChangeData has finished its league branch, and until then SetMyGameOnly just stores the value for the first selection to pick up. Passing the value already in force returns early, so a repeated call does not scroll the user back to the top for no reason. Making the field public also lets a scene preset it, with false as the default.

MoMatchRound and MoMatchRoundBtn both call OnChangeData with a single int, and that signature stays as it is. A test should pin down the four combinations of schedules with the filter on and off, including the message state for each. It should also check that switching off after a selection brings otherGame back without a second OnChangeData, and that an early switch touches nothing until a round arrives. The method takes a bool so that a checkbox can probably drive it directly; wiring one up in the scene is separate work.

@@ -16,6 +16,11 @@
 	public MoMatchTodayItem			otherGame;
     public UIDraggablePanel			dragPanel;
 
+	// When set, the list of other users' matches stays hidden even if it has a schedule.
+	public bool						showMyGameOnly = false;
+
+	// True once a round has been chosen, so the lists have been through a data change.
+	bool							hasRoundData = false;
 	MoRankingNoMatch				noMatchObject;
 	Vector3							dragPanelOriginPos;
 
@@ -33,8 +38,6 @@
 	
 	public void OnChangeData(int round)
 	{
-		bool state = false;
-
 		if (leagueType == Constant.LEAGUE_TYPE.LEAGUETYPE_NORMAL)
         {
 			LeagueChangeData(round);
@@ -48,13 +51,33 @@
 			SuperLeagueChangeData(round);
         }
 
+		hasRoundData = true;
+		RefreshLists();
+	}
+
+	// Switches between both lists and the user's own matches only, keeping the chosen round.
+	public void SetMyGameOnly(bool myGameOnly)
+	{
+		if (showMyGameOnly == myGameOnly)
+			return;
+
+		showMyGameOnly = myGameOnly;
+
+		// Before the first round is chosen the value is only stored; OnChangeData applies it.
+		if (hasRoundData)
+			RefreshLists();
+	}
+
+	void RefreshLists()
+	{
 		myGame.gameObject.SetActive(myGame.HasSchedule);
-		otherGame.gameObject.SetActive(otherGame.HasSchedule);
+		// Only the visibility depends on the filter, so switching it off needs no new data.
+		otherGame.gameObject.SetActive(otherGame.HasSchedule && showMyGameOnly == false);
 
 		SpringPanel.Begin(dragPanel.gameObject, dragPanelOriginPos, 8f);
 
 		// True only when both lists ended up hidden.
-		state = (myGame.gameObject.activeSelf || otherGame.gameObject.activeSelf) == false;
+		bool state = (myGame.gameObject.activeSelf || otherGame.gameObject.activeSelf) == false;
 		noMatchObject.SetNoMatch(state);
 	}
 
